Make the Java-facing side of AnimatorAdapter cope with two edge values. Java can ask isScrollableHeaderOrFooter about a negative position, which RecyclerView uses for a holder with no place in the adapter. Today that position goes straight to the managed override, which may well index its items with it and throw. It should simply count as "not a header or footer". Likewise, when setAnimationOnForwardScrolling is answered with null, on either side of the bridge, the chained call breaks on a null receiver; the adapter it was called on should come back instead. Other positions and non-null results must behave as now.

The class sits on the border between Java and managed code, and two values cross that border unchecked. One is the position Java passes to isScrollableHeaderOrFooter, the other is the adapter that setAnimationOnForwardScrolling returns. In both cases the present lines forward whatever they receive, so an edge value on one side turns into a failure on the other, at some distance from its cause.

Take the position first. n_IsScrollableHeaderOrFooter_I looks up the managed peer and returns __this.IsScrollableHeaderOrFooter (position) with no look at the number. RecyclerView has a documented negative value, NO_POSITION, which is -1, for a view holder that has no adapter position at the moment, for instance while its item is being removed. Code that animates holders is a likely place for such a value to turn up, though I would still have to check which Java paths really pass it here.

Suppose a managed subclass keeps three items in a list and its override reads the entry at the given position. With -1, the present callback calls the override, the list throws ArgumentOutOfRangeException, and the exception leaves managed code in the middle of a Java call. With the new check the callback returns false before the override runs. With position 2 the check passes, and the override is asked and its answer returned exactly as today.

False is the only sensible answer for a negative position. The question is whether the item there is a scrollable header or footer, and there is no item. Each subclass could guard against this itself, but IsScrollableHeaderOrFooter is abstract, so every implementer would have to remember it, and the callback is the one point that all Java calls to such an override share. I place the check ahead of the GetObject call, because a question that needs no override needs no peer either.

I deliberately do not check the upper end. A position past the last item can only be judged against the item count, and asking for that would mean a further call into the subclass on every query, possibly while its items are changing. Negative numbers are wrong whatever the adapter holds, so they can be rejected from the value alone. The parameter documentation on the abstract method should say this plainly, so that an implementer does not take the callback's check for a full range check.

Now the setter. Its signature returns an AnimatorAdapter, which is the shape of a call meant for chaining. In n_SetAnimationOnForwardScrolling_Z the override's result goes straight into JNIEnv.ToLocalJniHandle. If an override sets its own state and ends with return null, Java receives a null reference, and the next call in a Java chain fails with a NullPointerException that says nothing about the override. With the fallback, the same override gives Java a new local reference to the receiver, and the chain carries on. An override that returns an adapter, itself or another one, still has exactly that adapter handed over.

The managed direction has the same hole in mirror image. SetAnimationOnForwardScrolling wraps __rm.Handle with GetObject, and a zero handle comes out as null. The Java class itself probably always returns the receiver, so this matters mostly when a Java subclass overrides the method carelessly. Still, a C# caller who chains on the result would hit a NullReferenceException, and it would be odd to repair the contract in only one direction. Both places can use one small instance helper that returns the answer, or this adapter when the answer is null.

I considered throwing an InvalidOperationException for a null answer instead. That would name the culprit sooner, but it would also turn setter calls whose result nobody uses, which work today, into failures. Handing on the receiver keeps those working and is what a chaining caller expects anyway. Reference ownership does not change: the managed side still takes over the local reference Java returned, and the native side still creates a fresh local reference for whichever adapter it ends up returning.

Two limits are worth stating. Managed code that calls IsScrollableHeaderOrFooter on a subclass goes directly to the override and not through the callback, so a negative position passed from C# still arrives there. In the same way, managed code calling an overridden SetAnimationOnForwardScrolling gets the override's own null. I leave both alone, since a non-virtual wrapper around either member would alter the surface subclasses build on. FlexibleAdapter derives from this class and seals its override of the position method, so names and signatures have to stay as they are, and they do.

Some comments need to follow. The summary on the position callback promises the override's answer unchanged, which now holds only for positions of zero or more. The header says that Java calls reach the managed override through the callback, which needs the same exception, and it is also the right spot to mention what happens to a missing adapter.

A test should use a small managed subclass that records the positions it is asked about. Called from Java, -1 should give false with nothing recorded, while 0 and a larger position should be recorded and give the override's answer, both for true and for false. For the setter, an override returning null should give Java the receiver, one returning a different adapter should give Java that adapter, and a Java override returning null should give the C# caller the adapter it called.

@@ -1,9 +1,11 @@
 /*
  * Binds a Java adapter class that sits between the selectable adapter and the full flexible
  * adapter. Java calls to the abstract isScrollableHeaderOrFooter reach the managed override
- * through a native callback. setAnimationOnForwardScrolling runs the other way: managed code
- * invokes the Java method and wraps the adapter it returns. Each callback delegate is built on
- * first request and then kept in a static field.
+ * through a native callback, except for negative positions, which the callback answers itself.
+ * setAnimationOnForwardScrolling runs the other way: managed code invokes the Java method and
+ * wraps the adapter it returns. That setter is meant for chaining, so when either side answers
+ * it with null, the receiver is handed on instead. Each callback delegate is built on first
+ * request and then kept in a static field.
  */
 using System;
 using Android.Runtime;
@@ -38,6 +40,25 @@
 		protected AnimatorAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Tells whether a position coming from Java can name an item at all. RecyclerView uses a
+		/// negative position (NO_POSITION) for a view holder that has no place in the adapter at
+		/// the moment. The upper end is left to the override, which knows its own items.
+		/// </summary>
+		static bool CanNameItem (int position)
+		{
+			return position >= 0;
+		}
+
+		/// <summary>
+		/// Chooses the adapter a chained setter hands on: the one it was answered with, or this
+		/// adapter when the answer was null, so the next call in the chain has a receiver.
+		/// </summary>
+		AnimatorAdapter ChainOn (AnimatorAdapter answer)
+		{
+			return answer ?? this;
+		}
+
+		/// <summary>
 		/// Keeps the callback after its first creation, so the runtime gets the same delegate on
 		/// every registration and the delegate stays reachable while Java may call it.
 		/// </summary>
@@ -51,17 +72,29 @@
 		}
 
 		/// <summary>
-		/// Java enters here for isScrollableHeaderOrFooter. It finds the managed peer of the Java
-		/// receiver without taking ownership of the handle JNI passed in, and returns the
-		/// override's answer unchanged.
+		/// Java enters here for isScrollableHeaderOrFooter. A negative position names no item, so
+		/// the answer is false and the override is not asked. For any other position it finds the
+		/// managed peer of the Java receiver without taking ownership of the handle JNI passed in,
+		/// and returns the override's answer unchanged.
 		/// </summary>
 		static bool n_IsScrollableHeaderOrFooter_I (IntPtr jnienv, IntPtr native__this, int position)
 		{
+			if (!CanNameItem (position))
+				return false;
+
 			var __this = global::Java.Lang.Object.GetObject<global::FlexibleAdapter.Xamarin.Adapters.AnimatorAdapter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			return __this.IsScrollableHeaderOrFooter (position);
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Tells whether the item at the given position is a scrollable header or footer.
+		/// </summary>
+		/// <param name="position">
+		/// The adapter position to look at. Calls from Java arrive here only with zero or more,
+		/// but the position may still lie past the last item. Managed callers reach the override
+		/// directly, with whatever position they pass.
+		/// </param>
 		[Register ("isScrollableHeaderOrFooter", "(I)Z", "GetIsScrollableHeaderOrFooter_IHandler")]
 		public abstract bool IsScrollableHeaderOrFooter (int position);
 
@@ -77,9 +110,12 @@
 		static IntPtr n_SetAnimationOnForwardScrolling_Z (IntPtr jnienv, IntPtr native__this, bool enabled)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::FlexibleAdapter.Xamarin.Adapters.AnimatorAdapter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The managed result goes back to Java as a new local reference, which the JNI caller
+			// An override may return null, but Java chains on the result, so it then gets the
+			// receiver.
+			var __result = __this.ChainOn (__this.SetAnimationOnForwardScrolling (enabled));
+			// The chosen adapter goes back to Java as a new local reference, which the JNI caller
 			// then owns.
-			return JNIEnv.ToLocalJniHandle (__this.SetAnimationOnForwardScrolling (enabled));
+			return JNIEnv.ToLocalJniHandle (__result);
 		}
 #pragma warning restore 0169
 
@@ -93,8 +129,10 @@
 			// reaches the Java implementation instead of looping back into itself.
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
 			// Takes over the local reference Java returned; if that Java object already has a
-			// managed peer, that peer is returned rather than a new wrapper.
-			return global::Java.Lang.Object.GetObject<global::FlexibleAdapter.Xamarin.Adapters.AnimatorAdapter> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			// managed peer, that peer is used rather than a new wrapper.
+			var __answer = global::Java.Lang.Object.GetObject<global::FlexibleAdapter.Xamarin.Adapters.AnimatorAdapter> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			// A Java override may answer null; the managed caller then goes on with this adapter.
+			return ChainOn (__answer);
 		}
 	}
 }
